The file logger does a small job with a lot of ceremony, which makes the flush behaviour harder to check than it should be. DirectoryPath, FileName and Encoding are pass-through properties, each with its own hand-written backing field. Flush clears the buffer and resets the retry counter in two separate copies. The timer tick handler only forwards to Flush. The retry fields are misspelled. I want the class shorter and its flush and retry rules readable in one place. Nothing a caller sees should change: not the file name, the encoding, the retry limit or the timing.

The class keeps its settings in three private fields, `_directoryPath`, `_fileName` and `_encoding`. Each one sits behind a public property whose getter returns the field and whose setter assigns it. No property validates anything or reacts to a change, so about forty lines of getter and setter bodies add nothing. The real behaviour lives in the defaults. Two of them are field initializers, the dated pattern "ProgramLog_{Date}.log" and the "Shift-JIS" encoding. The third, the Log folder under the startup path, is assigned inside the try in InitializeComponent.

I want DirectoryPath, FileName and Encoding to become auto-properties. All three defaults should then be assigned together in InitializeComponent, so the reader finds them in one spot. The names, types and get/set accessibility stay the same. Callers that set DirectoryPath or read Encoding keep compiling and keep getting the same values. The program creates the logger through `DispatcherControl.CreateNewThreadAndInstance<ProgramLogOutFile>()`, which needs the parameterless constructor, and that constructor stays.

Moving FileName and Encoding out of field initializers changes one thing: they are now set after the base constructor runs, not before it. Nothing reads them that early. The handlers that eventually lead to a flush are subscribed in InitializeComponent, in the same constructor body. The timer only exists once PushFrameStarted fires. Write can only be called on a finished instance. So the slight shift in timing has no effect. If "Shift-JIS" cannot be resolved on some runtime, the constructor still throws, just as the field initializer did.

The {Date} note currently sits on the `_fileName` field. I move it into a remarks tag on FileName, where a caller setting a custom name will see it. The constructor comment says the constructor sets the default directory. After the change it also sets the name and the encoding, so I rewrite that comment to list all three defaults. I keep the part about the swallowed exception leaving the directory null.

Flush is where the duplication hurts. The success branch clears `_buffer` and zeroes `retrayCount`. The catch increments the counter, and once it reaches `retrayMax` it clears `_buffer` and zeroes the counter again, with the same two Japanese comments copied over. The empty-buffer check sits inside the try, which makes the happy path look more guarded than it is.

I restructure Flush so its rules read in order. An empty buffer returns at once. Then comes the append inside try. A failure that has not yet reached the limit returns and keeps the buffer. Every other outcome falls through to a single reset of the buffer and the counter. I considered pulling the two reset lines into a helper method. With only one call site left, a helper would just be another name to look up.

Success and the limit-hit failure really are the same action: the text is either written or given up on, and counting restarts either way. One reset block states that directly.

I check the counting exactly. Before, each failure runs `retrayCount++` and then tests `retrayCount >= retrayMax`, where `retrayMax` is 5. The first four failures keep the text, and the fifth clears it and sets the count back to 0. After the change, `++_retryCount < RetryMax` is true for counts 1 through 4, so those failures return with the buffer intact. At count 5 the test is false, control falls through to the reset, and the count returns to 0.

Take a buffer holding "abc" on a drive that is unwritable for six ticks in a row. Under both versions, ticks one to four keep "abc". Tick five drops it and resets the count. Tick six finds an empty buffer unless Write appended more in the meantime. A successful append after two failures clears the buffer and resets the count to 0 in both versions.

The Path read still happens inside the try, as an argument to AppendAllText. A failure to create the directory is therefore still counted as a failed flush.

`retrayMax` never changes, so I make it a const named `RetryMax`. I rename the counter to `_retryCount`, matching the underscore style of `_buffer` and `_timer`. Both are private, so no other file can depend on their names. The remark that five failures drop the text still holds, because the value stays 5.

The Path getter wraps `Directory.CreateDirectory` in a `Directory.Exists` check. CreateDirectory already returns without doing anything when the directory exists, so the check only repeats work. With a null directory, the old code gets false from Exists and then an ArgumentNullException from CreateDirectory. The direct call throws the same exception, and the outcome inside Flush is unchanged.

I leave the date formatting, the StringUtility.Replace call and the FileUtility.AddDirectoryBackslashEnd join as they are. They only switch from the fields to the properties. For a DirectoryPath of "C:\App\Log" on 1 January 2024, Path still yields the Log folder joined with "ProgramLog_20240101.log", probably with the backslash that AddDirectoryBackslashEnd supplies. The comment about every read creating the directory becomes a statement that every read makes sure the directory exists.

timer_Tick has an unused sender and event argument and only calls Flush. I replace it with a lambda on the timer's Tick event, in the same style Write already uses for its BeginInvoke body. The interval stays at 1000 ms. The comment about ticks running on the dispatcher thread remains true, because the timer is still created in PushFrameStartedInternal on that thread. ShutdownStartedInternal and Dispose keep calling Flush directly, so the shutdown flush and the flush in Dispose behave as before.

A test should pin the retry rule through the public surface. Point DirectoryPath at a location where the append fails, write some text, and check that the text is dropped only after the fifth failed flush. A second check should cover a clean run: with DirectoryPath under a temporary folder, the file name contains the current yyyyMMdd and the content comes out in the configured encoding. A third should confirm that a fresh instance reports the "ProgramLog_{Date}.log" name, the Shift-JIS encoding and a path ending in Log. Those are the defaults whose location moves.

@@ -19,19 +19,12 @@
     /// </summary>
     public class ProgramLogOutFile : DispatcherControl, IProgramLogOut, IDisposable
     {
-        private string _directoryPath = null;
-        /// <summary>
-        /// Path replaces {Date} with the current yyyyMMdd, so a new file starts each day.
-        /// </summary>
-        private string _fileName = "ProgramLog_{Date}.log";
-        private Encoding _encoding = Encoding.GetEncoding("Shift-JIS");
-        
         private StringBuilder _buffer = new StringBuilder();
         /// <summary>
         /// Number of consecutive failed flushes allowed before the buffered text is discarded.
         /// </summary>
-        private int retrayMax = 5;
-        private int retrayCount = 0;
+        private const int RetryMax = 5;
+        private int _retryCount = 0;
 
         private DispatcherTimer _timer = null;
 
@@ -42,9 +35,10 @@
         /// </summary>
         public ProgramLogOutFile()
         {
-            // Subscribes the start and shutdown handlers and sets the default directory to a Log
-            // folder under the startup path; if the startup path can't be read, the exception is
-            // swallowed and the directory stays null until DirectoryPath is set.
+            // Subscribes the start and shutdown handlers and sets the defaults: the dated file
+            // name, the Shift-JIS encoding and a Log folder under the startup path; if the startup
+            // path can't be read, the exception is swallowed and the directory stays null until
+            // DirectoryPath is set.
             InitializeComponent();
         }
 
@@ -59,70 +53,37 @@
         {
             get
             {
-                // Every read of Path, and so every flush, creates the directory first if it is
-                // missing.
-                if (!Directory.Exists(_directoryPath))
-                {
-                    Directory.CreateDirectory(_directoryPath);
-                }
+                // Every read of Path, and so every flush, makes sure the directory exists;
+                // CreateDirectory does nothing when it is already there.
+                Directory.CreateDirectory(DirectoryPath);
 
                 //現在の日付を取得する
                 string date = DateTime.Now.ToString("yyyyMMdd");
 
                 //ファイル名に日付を入れる
-                string fileName = StringUtility.Replace(_fileName, "{Date}", date, true);
+                string fileName = StringUtility.Replace(FileName, "{Date}", date, true);
 
-                return FileUtility.AddDirectoryBackslashEnd(_directoryPath) + fileName;
+                return FileUtility.AddDirectoryBackslashEnd(DirectoryPath) + fileName;
             }
         }
 
         /// <summary>
         /// ディレクトリパスを取得
         /// </summary>
-        public string DirectoryPath
-        {
-            get
-            {
-                return _directoryPath;
-            }
-
-            set
-            {
-                _directoryPath = value;
-            }
-        }
+        public string DirectoryPath { get; set; }
 
         /// <summary>
         /// ファイル名を取得
         /// </summary>
-        public string FileName
-        {
-            get
-            {
-                return _fileName;
-            }
-
-            set
-            {
-                _fileName = value;
-            }
-        }
+        /// <remarks>
+        /// Path replaces {Date} with the current yyyyMMdd, so a new file starts each day.
+        /// </remarks>
+        public string FileName { get; set; }
 
         /// <summary>
         /// エンコーディングを取得
         /// </summary>
-        public Encoding Encoding
-        {
-            get
-            {
-                return _encoding;
-            }
-
-            set
-            {
-                _encoding = value;
-            }
-        }
+        public Encoding Encoding { get; set; }
         #endregion
 
         #region メソッド
@@ -135,10 +96,13 @@
             PushFrameStarted += new EventHandler(PushFrameStartedInternal);
             ShutdownStarted += new EventHandler(ShutdownStartedInternal);
 
+            FileName = "ProgramLog_{Date}.log";
+            Encoding = Encoding.GetEncoding("Shift-JIS");
+
             try
             {
                 //ファイルの保存先のデフォルト値をセットしておく
-                _directoryPath = FileUtility.AddDirectoryBackslashEnd(ApplicationUtility.GetStartupPath()) + "Log";
+                DirectoryPath = FileUtility.AddDirectoryBackslashEnd(ApplicationUtility.GetStartupPath()) + "Log";
             }
             catch
             {
@@ -152,7 +116,7 @@
             // created it, so timer flushes take turns with the queued appends instead of
             // overlapping them.
             _timer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
-            _timer.Tick += new EventHandler(timer_Tick);
+            _timer.Tick += (s, args) => Flush();
             _timer.Start();
         }
 
@@ -166,41 +130,31 @@
             Flush();
         }
 
-        private void timer_Tick(object sender, EventArgs e)
-        {
-            Flush();
-        }
-
         private void Flush()
         {
+            if (this._buffer.Length == 0)
+            {
+                return;
+            }
+
             try
             {
-                if (this._buffer.Length > 0)
-                {
-                    //ファイル出力
-                    File.AppendAllText(this.Path, this._buffer.ToString(), this._encoding);
-
-                    //バッファリセット
-                    this._buffer.Clear();
-
-                    //リトライ回数リセット
-                    retrayCount = 0;
-                }
+                //ファイル出力
+                File.AppendAllText(this.Path, this._buffer.ToString(), this.Encoding);
             }
             catch
             {
-                retrayCount++;
                 // A failed append keeps the buffer for the next tick; after five failures in a row
                 // the text is dropped and counting starts again.
-                if (retrayCount >= retrayMax)
+                if (++_retryCount < RetryMax)
                 {
-                    //バッファリセット
-                    this._buffer.Clear();
-
-                    //リトライ回数リセット
-                    retrayCount = 0;
+                    return;
                 }
             }
+
+            //書き込めた、またはリトライ上限に達したのでバッファとリトライ回数をリセット
+            this._buffer.Clear();
+            _retryCount = 0;
         }
 
         /// <summary>
